Running the real host from a test has no bound: if the host never quits, or stalls on a full pipe, the whole test run hangs with no hint of which commands led there. What the host writes to standard error and its exit code are also out of a test's reach.

A host run should have a time limit, two minutes unless the test sets another. Past it the host is stopped and the test fails, showing the commands, output and errors so far. After any run, tests should be able to read the errors and exit code. Errors still reach the console, and the returned output stays the same.

RunHost starts the host as a separate process, writes all commands and a final quit to its standard input, closes that, reads standard output to the end, waits for the process and returns the text. Every one of those steps blocks, and none has a limit. ReadToEnd only returns once the host's end of the pipe closes, so a host that ignores quit or loops inside a command keeps the test there for good.

There is a second way to hang that needs no fault in the host. The commands are written in full before anything is read. If the host prints a lot while it works, its output pipe fills and it stops until someone reads. If the remaining commands then fill the input pipe too, the test waits in Write while the host waits in its own write. Short command lists are unlikely to reach that, but a long scripted run could, and the result would look like a frozen test runner.

The other gap is what a test can learn afterwards. Of the two outputs only standard output is redirected, so standard error goes straight to the console of the test run and a test cannot assert on it. The exit code is never looked at either. A host that crashes halfway returns whatever it printed until then, and the assertion that follows fails on missing text without the cause.

I want the limit on the TestGame object rather than as an argument of RunHost. The method takes params string[] commands, and tests call it as game.RunHost("show", "wait 11") or with a handful of taps and waits. A settable HostTimeLimit leaves those calls as they are, and a test that wants a short limit sets it once for its game. HostErrors and HostExitCode sit next to it for the same reason: the return value has to remain the plain output string that callers already search, so a result object is not an option without touching them.

Two minutes is the default. It is a safety net, not a performance check, so it should be far above what a healthy run takes. Some runs ask for waits of eleven seconds, and whether the host plays those in real time or faster, they fit with a lot of room. Timeout.InfiniteTimeSpan also works as a value, since its total is minus one millisecond and WaitForExit takes that as no limit, which is handy when someone attaches a debugger to the host.

For the limit to mean anything, the wait for the process must be the only thing that blocks the test up to that point. So both outputs are read with ReadToEndAsync from the start, and the commands are sent from a task of their own. The main thread then sits in WaitForExit with the limit in milliseconds. Reading both pipes while the input goes in also removes the mutual stall on full pipes. Redirecting standard error without reading it alongside would only add a third pipe that can fill, so the two belong together.

Event based reading with OutputDataReceived is the other usual choice. I decide against it because it delivers lines and I would have to put the line endings back together, and callers compare the returned text; one of them already strips carriage returns itself. ReadToEndAsync gives the same characters as ReadToEnd does today.

When the limit passes, the host is killed and then waited for without a limit, so that it is really gone before the save folder is used again or deleted. There is a small race, in which the host quits by itself between the expired wait and the kill. Depending on the runtime, Kill may complain with InvalidOperationException there, so that one exception is swallowed: the process has ended, which is all that was wanted. The test still fails in that case, because the limit had passed.

The failure is a TimeoutException whose text holds the limit, the commands, the output and the errors. Take a test that sets the limit to five seconds and sends "show" to a host that never quits. Today the call stays in ReadToEnd and nothing is reported. With the limit, the message starts with "The host did not quit within 00:00:05." and goes on with "commands: show" and whatever the host had printed. The output so far is usually the best clue to the command it got stuck in.

For an ordinary run the result is the same as now. With "tap MenuMain2.FreeStuff" and "wait 1", the host receives those two lines followed by quit, exactly as at present, and its whole standard output is returned. The only additions are that HostExitCode and HostErrors hold that run's values. I do not make a nonzero exit code fail the call, because that would judge runs that pass today; a test that cares can assert on it.

An input failure needs care once it happens on another task. If the host dies before it takes its commands, Write or Close throws an IOException today, and the test sees it. After a run that ended within the limit I therefore wait for the sending task through GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException. By then the errors and the exit code are already recorded. After a stopped run the sending task may well have failed because of the kill, and then the timeout is the failure worth reporting, so it is thrown first.

Redirecting standard error takes it off the console, and somebody reading a failed run may rely on it being there. So the captured text is written to Console.Error once the run is over. It arrives in one piece at the end instead of as it happens, which is a fair price for being able to assert on it. Logged only swaps standard output, so this text does not get into what it captures.

The assignment of PlayerPrefs.Folder after the run probably makes the game in the test process pick up what the host saved. At present it is skipped if anything before it throws. Now that a stopped host is an expected way to fail, it goes into a finally block, so a test that catches the timeout goes on with its prefs pointed at its own folder, as after a normal run.

A test of this should pin down three things. A run with an ample limit returns the same output as before, with the exit code a clean quit gives, which I expect to be zero but which still has to be checked. A run with a limit of zero throws TimeoutException, and its message contains the commands sent. And after that failure the same game can call RunHost again with a normal limit and get a full answer, which shows that the stopped process holds on to neither the save folder nor the pipes.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,15 @@
 public class TestGame : IDisposable
 {
 	public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "bmx-test-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>How long a run of the host may take before it is stopped and the test fails.</summary>
+	public TimeSpan HostTimeLimit { get; set; } = TimeSpan.FromMinutes(2);
+
+	/// <summary>What the last run of the host wrote to its standard error.</summary>
+	public string HostErrors { get; private set; } = "";
+
+	/// <summary>The exit code of the last run of the host.</summary>
+	public int HostExitCode { get; private set; }
 
 	static Dictionary<FieldInfo, object> firstStatics;
 
@@ -116,7 +126,11 @@
 		return Program.Show();
 	}
 
-	/// <summary>Runs the host program itself on this save, with the commands on its standard input.</summary>
+	/// <summary>
+	/// Runs the host program itself on this save, with the commands on its standard input; returns its standard
+	/// output. HostErrors and HostExitCode tell the rest. A host that takes longer than HostTimeLimit is stopped,
+	/// and a TimeoutException says how far it came.
+	/// </summary>
 	public string RunHost(params string[] commands)
 	{
 		PlayerPrefs.Save();
@@ -124,17 +138,70 @@
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false,
 		};
 		using (Process host = Process.Start(start))
 		{
-			host.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
-			host.StandardInput.Close();
-			string output = host.StandardOutput.ReadToEnd();
-			host.WaitForExit();
-			PlayerPrefs.Folder = SaveFolder;
-			return output;
-		}
+			try
+			{
+				// Both outputs are read while the commands go in, so that no full pipe can hold the host up.
+				Task<string> output = host.StandardOutput.ReadToEndAsync();
+				Task<string> errors = host.StandardError.ReadToEndAsync();
+				Task input = SendCommands(host.StandardInput, commands);
+				bool ended = host.WaitForExit((int)HostTimeLimit.TotalMilliseconds);
+				if (!ended)
+				{
+					Stop(host);
+				}
+				HostExitCode = host.ExitCode;
+				HostErrors = errors.GetAwaiter().GetResult();
+				Console.Error.Write(HostErrors);
+				if (!ended)
+				{
+					throw HostTimedOut(commands, output.GetAwaiter().GetResult());
+				}
+				input.GetAwaiter().GetResult();
+				return output.GetAwaiter().GetResult();
+			}
+			finally
+			{
+				PlayerPrefs.Folder = SaveFolder;
+			}
+		}
+	}
+
+	/// <summary>Writes the commands and a last `quit` to the host, without holding up the caller.</summary>
+	static Task SendCommands(StreamWriter input, string[] commands)
+	{
+		return Task.Run(() =>
+		{
+			input.Write(string.Join("\n", commands) + "\nquit\n");
+			input.Close();
+		});
+	}
+
+	/// <summary>Kills the host and waits until it is gone, so that it no longer holds the save folder.</summary>
+	static void Stop(Process host)
+	{
+		try
+		{
+			host.Kill();
+		}
+		catch (InvalidOperationException)
+		{
+			// it ended by itself in the meantime
+		}
+		host.WaitForExit();
+	}
+
+	/// <summary>The failure for a host that had to be stopped: what it was told and what it said until then.</summary>
+	TimeoutException HostTimedOut(string[] commands, string output)
+	{
+		return new TimeoutException("The host did not quit within " + HostTimeLimit + "."
+			+ "\ncommands: " + string.Join("; ", commands)
+			+ "\noutput:\n" + output
+			+ "\nerrors:\n" + HostErrors);
 	}
 
 	public void Dispose()
